The card-sale status check has no real time limit and gives up too easily. Once the `maxTime` polling loop ends, the request is still awaited with no bound. A single dropped or empty reply leaves the placeholder message up for the whole visit. A reply starting with "1" but missing its percent or notes throws midway, leaving labels raised and the real message showing without a valid note.

Wanted: a request that passes the time limit is dropped. Network failures and empty replies are retried a few times after a short pause. Incomplete replies count as a refusal, and nothing is applied from them.

Today the coroutine sends one POST with the table name, then polls `isDone` in `requestTime` steps until `runTime` reaches `maxTime`. After that it always runs `yield return _resuilt;`. If the request finished, that yield returns at once. If it did not finish, Unity simply keeps waiting on the WWW, so the loop only delays the moment we start waiting, and `maxTime` never caps anything. With the defaults, a stalled server means the panel keeps whatever the scene builder set up, which is the fake message. No decision is ever made after the 10 seconds the field suggests.

The reply handling has a second weakness. The branch checks only `data[0] == "1"` and then reads `data[1]` and `data[2]`. By the time it reaches `data[2]` it has already switched to the real message, stored `Modules.percentSale` and raised every label. A reply such as "1=20" therefore throws an IndexOutOfRangeException at `data[2].Split(';')` and kills the coroutine. The user sees the real message, labels bumped by 20 percent, and the default note. CardControler probably also applies the 20 percent bonus, even though the server never sent a complete answer.

Third, one failed attempt is final. An empty text, which is what a failed WWW typically yields, goes straight to `SetStatusFailed` with no second chance. On a phone with a flaky connection the top-up page then reports that cards are not taken, even when they are.

I want to keep the parsing exactly as it is for good replies and change only how a reply is obtained. The cleanest split is to leave the request loop inside the coroutine and move the interpretation of the text into a plain method, `ApplyStatus(string reply)`. The coroutine loops over attempts from 0 to `maxRetry` inclusive. Before every attempt after the first, it waits `retryDelay` seconds. It then builds the same form with the same field and polls as before. After polling, a request that is still not done, has a non-empty `error`, or has empty text counts as "no answer". In that case the coroutine disposes the WWW, shows the failed state and moves on to the next attempt. Otherwise it copies the text, disposes the request, calls `ApplyStatus` and stops. Because `!_resuilt.isDone` is tested first, `error` and `text` are never read on an unfinished request. Disposing is what actually abandons the stalled download rather than leaving it running in the background.

I considered making the whole status refresh periodically instead of only retrying on failure. I reject that because the labels are rewritten in place from their own text. A second successful check would compound the bonus, turning 120 into 144. Retrying only until the first real answer keeps the existing guarantee that the label rewrite happens once per Start, so that comment stays true. I also keep "null" and any reply not starting with "1" as definitive answers that are not retried. The server has spoken in those cases, and hammering it would not change its mind. Only transport-level failures and empty text are retried.

For the incomplete reply, I fold a length check into the existing condition, `data[0] == "1" && data.Length >= 3`. A short reply then falls into the same else branch that calls `SetStatusFailed`, before anything is written. `Modules.percentSale` is not touched in that case and keeps whatever value it had before. That matches what the failed path does today for a "0" reply. A reply with extra '=' parts still parses, because only indices 0 to 2 are read, so nothing that works now breaks.

Two new public fields carry the behaviour: `maxRetry`, defaulting to 2, and `retryDelay`, defaulting to 2 seconds. `maxTime` keeps its name and default, but its doc comment is wrong now and must say that an unfinished request is dropped and counts as failed. The file header also claims the status is fetched once, so it needs to mention the retries and the short-reply rule. I clamp `maxRetry` with `Mathf.Max(0, maxRetry)` so a negative value in the inspector still allows the single attempt that happens today. The scene builder only assigns the four GameObjects and fills `listTextValue`, so the new fields simply take their defaults there.

Some examples. With a reply of "1=20=A;B" and two languages, the present code and the new code behave the same: the real message shows, percentSale becomes 20, a label of "100" becomes 100 + round(20) = "120", and the note for the current language index shows. With "1=20", the present code ends with the real message, "120" and the default note, followed by an exception. The new code shows the fake message and the default note, and leaves "100". With a server that never answers, the present code waits indefinitely after the 10-second loop. The new code gives up on each attempt after about 10 seconds. Over the default three attempts and two pauses, it reaches a settled failed state after roughly 34 seconds.

Showing `SetStatusFailed` after each failed attempt is harmless. It sets the same state the caller builds initially, so the screen does not flicker between attempts. A later success then switches to the real message as usual. Edge cases to keep in mind are the language index itself, which is still only read when the note count equals the language count, and a `retryDelay` of zero, which just retries immediately.

A test should pin three things. A reply of "1=20" must leave the fake message active, the online note hidden and the first label unchanged. A first attempt returning empty text followed by a good reply must end with the real message and the raised value. A request that never completes must end in the failed state instead of hanging. The existing assertions on note text and the first value should hold unchanged for good replies.

@@ -1,9 +1,10 @@
 /*
- * Fetches the card-sale status once at start and switches between the real and the placeholder
- * message. A reply of the form "1=<percent>=<notes>" stores the percent in Modules.percentSale,
+ * Fetches the card-sale status at start and switches between the real and the placeholder
+ * message. A request that times out, fails or comes back empty is sent again up to maxRetry
+ * times, retryDelay seconds apart. A reply of the form "1=<percent>=<notes>" stores the percent in Modules.percentSale,
  * which CardControler later uses for its bonus. The same reply raises each listed value label by
  * that percent and shows the server note for the current language. Any other reply falls back to
- * SetStatusFailed.
+ * SetStatusFailed, including a "1" reply that lacks the percent or the notes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,18 @@
     private string linkPHP = Modules.urlServer + "magiccard/GetStatusCard.php";
     public float requestTime = 0.1f;
     /// <summary>
-    /// The polling loop counts up in requestTime steps and leaves after maxTime seconds; the
-    /// request is then yielded directly.
+    /// The polling loop counts up in requestTime steps; a request still running after maxTime
+    /// seconds is dropped and counts as a failed attempt.
     /// </summary>
     public float maxTime = 10;
+    /// <summary>
+    /// How many more times a request that timed out, failed or came back empty is sent again.
+    /// </summary>
+    public int maxRetry = 2;
+    /// <summary>
+    /// Seconds to wait before sending a failed request again.
+    /// </summary>
+    public float retryDelay = 2f;
 
 	void Start () {
         StartCoroutine(GetStatusCard());
@@ -31,20 +40,43 @@
     #region GetStatus
     IEnumerator GetStatusCard()
     {
-        WWWForm form = new WWWForm();
-        form.AddField("table", "CardFunnyMercenary");
-        WWW _resuilt = new WWW(linkPHP, form);
-        float runTime = 0;
-        while (!_resuilt.isDone && runTime < maxTime)
+        int attempts = Mathf.Max(0, maxRetry);
+        for (int attempt = 0; attempt <= attempts; attempt++)
         {
-            runTime += requestTime;
-            yield return new WaitForSeconds(requestTime);
+            if (attempt > 0)
+            {
+                yield return new WaitForSeconds(retryDelay);
+            }
+            WWWForm form = new WWWForm();
+            form.AddField("table", "CardFunnyMercenary");
+            WWW _resuilt = new WWW(linkPHP, form);
+            float runTime = 0;
+            while (!_resuilt.isDone && runTime < maxTime)
+            {
+                runTime += requestTime;
+                yield return new WaitForSeconds(requestTime);
+            }
+            if (!_resuilt.isDone || !string.IsNullOrEmpty(_resuilt.error) || _resuilt.text == string.Empty)
+            {
+                // No answer from the server: drop the request and try again while attempts are left.
+                _resuilt.Dispose();
+                SetStatusFailed();
+                continue;
+            }
+            string reply = _resuilt.text;
+            _resuilt.Dispose();
+            ApplyStatus(reply);
+            yield break;
         }
-        yield return _resuilt;
-        if(_resuilt.text != "null" && _resuilt.text != string.Empty)
+    }
+
+    void ApplyStatus(string reply)
+    {
+        if(reply != "null")
         {
-            string[] data = _resuilt.text.Split('=');
-            if(data[0] == "1")
+            string[] data = reply.Split('=');
+            // A reply missing the percent or the notes is refused before anything is applied.
+            if(data[0] == "1" && data.Length >= 3)
             {
                 messageCardFake.SetActive(false);
                 messageCardReal.SetActive(true);
@@ -76,10 +108,12 @@
             }
         }else
         {
+            // An explicit "null" is the server's answer and is not retried.
             SetStatusFailed();
         }
     }
 
+    // Shown while a retry is pending as well as after a final refusal.
     void SetStatusFailed()
     {
         messageCardFake.SetActive(true);
